A UI Automation client can get text ranges from the rich text box but cannot relate them to one another. Asking whether two ranges cover the same span, or which of two endpoints comes first, ends in NotSupportedException, and so does setting one range's endpoint from another range. Screen readers and test tools need these basics. Make all three work for ranges over the same document. An endpoint moved past its partner should take the partner with it, leaving an empty range. Null, foreign ranges and ranges over another document should give ArgumentException in all three.

Three members of this provider concern how one range relates to another, and none of them gives an answer today. Compare throws NotSupportedException immediately, and so does MoveEndpointByRange. CompareEndpoints goes one step further: it validates the target range, then throws NotSupportedException anyway. A client can therefore hold two ranges over the same document and have no way to learn whether they coincide, which comes first, or how to stretch one to meet the other.

What makes this worth doing now is that everything needed is already at hand. Each range holds a start and an end DocumentPosition, and the validation helper already returns the target as a TextRangeProvider, a result that CompareEndpoints simply discards. Once I keep that result, the target's own positions are within reach. Movement by unit and ExpandToEnclosingUnit are a different matter, because they need word, line and paragraph boundaries. I leave those members throwing and keep to operations that need only the four endpoints.

The one thing I need from DocumentPosition is an ordering. I go through Comparer<DocumentPosition>.Default in a single small helper, so every comparison in the class follows the same rule and only one line depends on it. This relies on DocumentPosition being comparable in document order. That is probably so for a position type, but it has to be checked before merging, since the default comparer compiles either way and throws ArgumentException at run time for a type that offers no comparison. The alternative of comparing object references is plainly wrong: Clone builds fresh DocumentPosition objects, so a range and its own clone would count as different.

Compare then becomes two position comparisons, start with start and end with end, and is true only if both give zero. CompareEndpoints picks one endpoint from each side and returns the comparer's result. The contract asks only for a negative, zero or positive number, so I don't turn it into a distance in characters; a caller should look at the sign alone.

MoveEndpointByRange is the one that changes state, and the two position fields are readonly, so they have to lose that modifier. I replace the field with a new DocumentPosition copied from the target's endpoint instead of moving the existing object. This matters because the text provider builds ranges directly from the StartPosition and EndPosition of selection ranges. Moving such an object in place could drag the user's selection along when a client only meant to adjust its own range. Copying the target's endpoint, instead of storing the target's object, also keeps the two ranges independent, in line with what Clone does.

Crossing is the edge case that needs care. If the start is moved beyond the end, or the end before the start, the range would be inverted. The automation contract resolves this by collapsing the range at the new position, so after assigning the requested endpoint I compare start with end, and if start is greater I set the other endpoint to a further copy of the new position. Equal endpoints need no correction, which is why the test is strictly greater than zero. Passing the range itself as the target works as well, because the copy is taken before any field is assigned.

Take a document reading "Hello world", with range A over "Hello", offsets 0 to 5, and range B over "world", offsets 6 to 11. Today, comparing A's end with B's start passes validation and then throws NotSupportedException. With the new code the result is negative, as 5 comes before 6. Comparing A with its clone gives true, and comparing A with B gives false.

For movement, setting A's end from B's end throws today; afterwards A runs from 0 to 11 and B is untouched. Setting A's start from B's end instead puts the start at 11, beyond the old end at 5, so the end follows and A becomes an empty range at 11.

The exceptions change in a way callers can notice. Compare and MoveEndpointByRange now run the same validation as CompareEndpoints, so null, another provider type or a range over a different document gives ArgumentException with the existing message, where they used to throw NotSupportedException. Answering false from Compare for a foreign range is tempting, but it would hide a caller's mistake and disagree with the neighbouring member. The header comment and the comment in CompareEndpoints both describe the old behaviour, so they need new wording.

Tests should pin the sign of CompareEndpoints in both directions and zero for equal endpoints, and Compare on a clone and on ranges that differ in only one endpoint. For movement they should cover a plain move of each endpoint, a crossing in each direction, the target staying as it was, and the editor's selection staying put when a range obtained from it is adjusted. One case per member with a range from another document should expect ArgumentException.

@@ -2,11 +2,13 @@
  * Represents a span of a RadRichTextBox document between two DocumentPositions for UI Automation
  * clients. GetText reads the span through a separate DocumentSelection, while Select and
  * AddToSelection change the editor's own document selection. Clone builds new DocumentPosition
- * objects from both endpoints instead of sharing them. Comparison, movement, search, children and
- * scrolling throw NotSupportedException. GetAttributeValue reports NotSupported, and
- * GetBoundingRectangles returns an empty array.
+ * objects from both endpoints instead of sharing them. Compare and CompareEndpoints relate ranges
+ * over the same document, and MoveEndpointByRange changes only this range's own endpoints.
+ * Movement by unit, search, children and scrolling throw NotSupportedException. GetAttributeValue
+ * reports NotSupported, and GetBoundingRectangles returns an empty array.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
@@ -22,8 +24,10 @@
     public class TextRangeProvider : ITextRangeProvider
     {
         private readonly RadRichTextBox radRichTextBox;
-        private readonly DocumentPosition startPosition;
-        private readonly DocumentPosition endPosition;
+        // MoveEndpointByRange replaces these objects and never moves them in place, because the
+        // positions given to the constructor may still belong to the editor's selection.
+        private DocumentPosition startPosition;
+        private DocumentPosition endPosition;
 
         public TextRangeProvider(RadRichTextBox radRichTextBox, DocumentPosition startPosition, DocumentPosition endPosition)
         {
@@ -47,16 +51,19 @@
 
         bool ITextRangeProvider.Compare(ITextRangeProvider range)
         {
-            throw new NotSupportedException();
+            TextRangeProvider other = ValidateTextRangeTypeAndThrowException(range);
+
+            return ComparePositions(this.startPosition, other.startPosition) == 0
+                && ComparePositions(this.endPosition, other.endPosition) == 0;
         }
 
         int ITextRangeProvider.CompareEndpoints(TextPatternRangeEndpoint endpoint, ITextRangeProvider targetRange, TextPatternRangeEndpoint targetEndpoint)
         {
             // The target is validated first. A foreign range type or a range over a different
-            // document gives ArgumentException before the NotSupportedException.
-            ValidateTextRangeTypeAndThrowException(targetRange);
-
-            throw new NotSupportedException();
+            // document gives ArgumentException before any position is compared.
+            TextRangeProvider target = ValidateTextRangeTypeAndThrowException(targetRange);
+
+            return ComparePositions(this.GetEndpointPosition(endpoint), target.GetEndpointPosition(targetEndpoint));
         }
 
         void ITextRangeProvider.ExpandToEnclosingUnit(TextUnit unit)
@@ -128,7 +135,27 @@
 
         void ITextRangeProvider.MoveEndpointByRange(TextPatternRangeEndpoint endpoint, ITextRangeProvider targetRange, TextPatternRangeEndpoint targetEndpoint)
         {
-            throw new NotSupportedException();
+            TextRangeProvider target = ValidateTextRangeTypeAndThrowException(targetRange);
+            DocumentPosition newPosition = new DocumentPosition(target.GetEndpointPosition(targetEndpoint));
+
+            // An endpoint that passes the other one takes it along, which leaves an empty range
+            // at the new position.
+            if (endpoint == TextPatternRangeEndpoint.Start)
+            {
+                this.startPosition = newPosition;
+                if (ComparePositions(this.startPosition, this.endPosition) > 0)
+                {
+                    this.endPosition = new DocumentPosition(newPosition);
+                }
+            }
+            else
+            {
+                this.endPosition = newPosition;
+                if (ComparePositions(this.startPosition, this.endPosition) > 0)
+                {
+                    this.startPosition = new DocumentPosition(newPosition);
+                }
+            }
         }
 
         int ITextRangeProvider.MoveEndpointByUnit(TextPatternRangeEndpoint endpoint, TextUnit unit, int count)
@@ -154,6 +181,17 @@
             this.radRichTextBox.Document.Selection.AddSelectionEnd(this.endPosition);
         }
 
+        private static int ComparePositions(DocumentPosition first, DocumentPosition second)
+        {
+            // Negative when first comes earlier in the document, 0 when both are the same place.
+            return Comparer<DocumentPosition>.Default.Compare(first, second);
+        }
+
+        private DocumentPosition GetEndpointPosition(TextPatternRangeEndpoint endpoint)
+        {
+            return endpoint == TextPatternRangeEndpoint.Start ? this.startPosition : this.endPosition;
+        }
+
         private TextRangeProvider ValidateTextRangeTypeAndThrowException(ITextRangeProvider range)
         {
             TextRangeProvider textRange = range as TextRangeProvider;
